The countdown can only run once, and only by itself. With countOnStart switched off nothing can ever start it, because the method that runs a step is private. Once it finishes, count sits at zero and it cannot be rewound for the next time a panel is shown. A running count also cannot be cancelled without onFinish firing. Pause and Resume keep no state, so other code cannot ask whether the count is running or paused. Other code needs to start, restart with the original or a new count, and cancel the countdown, and to read its running and paused state.

Today the component starts itself in Start when countOnStart is true, by calling the private Count. Each step ends in OnCounted. That method stops the tweens, restores scale and alpha, decrements count and either starts the next step or fires onFinish and optionally destroys the object. Apart from that chain, only Pause and Resume are public. They pass straight through to iTween.Pause and iTween.Resume and remember nothing.

This leaves several gaps. If a designer clears countOnStart, the Text shows the inspector count, for example "5", and progress stays at 1 forever, because nothing outside the class can reach Count. After a full run count is 0 and time has been worn down by the frame deltas in OnCounting. Showing the same panel again does not reset anything. A second run would need someone to write count, time and maxTime by hand and then call a private method.

Cancelling is not possible either. If the panel closes halfway, the only choices are to let it finish, which fires onFinish, or to destroy the object.

This matters for how the component is used. The example program adds the Countdown with AddComponent onto "InnerPanel/Countdown" of a revive prefab, and the revive panel looks up that same transform. A revive prompt is very probably shown more than once per session, so it needs a rewind.

I want a small lifecycle on the component. Begin starts a count that is not running. Restart takes either no argument or a new count, resets the state and begins again. Stop cancels a running count, leaves the visuals clean and does not fire onFinish. Two read-only properties, isCounting and isPaused, expose the state, and Pause and Resume now keep it.

Start calls Begin instead of Count, so countOnStart behaves exactly as before. Begin refuses to start a second chain while one is running. Without that guard, a second Count would start new tweens alongside the running ones, and OnCounted would later decrement twice per step.

For the no-argument Restart I need the count the component began with. Awake already copies count into time and maxTime. I capture count there a second time into a private startCount, because by the end of a run count itself is gone. Restart first calls Stop, so it works mid-count and while paused. It then writes count, time and maxTime the same way Awake does, and calls Begin.

One real edge case is a count below one. maxTime would become zero, and progress, which divides time by maxTime, would give infinity or NaN. So Restart clamps its argument with Mathf.Max to at least 1. I leave Awake and Begin unclamped on purpose. Today an inspector count of 0 still runs one step that shows 0 and then finishes. I don't want to change that behaviour for anyone who relies on it, so only values passed through Restart are clamped.

Stop and OnCounted both need to restore full scale and alpha. I move those two lines into a private ResetVisual and call it from both. OnCounted keeps its comment about restoring scale and alpha, which stays true.

Stop calls iTween.Stop on the whole game object, just as OnCounted already does. Stopped tweens never reach oncomplete, so a cancelled count cannot fire onFinish later. Stop also clears the paused flag, so after cancelling a paused count, Begin starts cleanly.

In OnCounted the finishing branch must clear counting before it invokes onFinish. That lets a listener call Restart or Begin from inside onFinish. If counting were still true, Begin would return without doing anything and the restart would be silently lost. Starting a new step from inside OnCounted is the same pattern the existing code uses for every step after the first, so it should be safe with iTween.

One interaction is worth stating: with destoryOnFinish set, the object is still destroyed after onFinish returns, even if a listener restarted it. Anyone who wants reuse should leave that flag off. I leave it as it is rather than invent a rule for it.

Pause and Resume gain guards. Pause does nothing unless a count is running and not already paused. Resume does nothing unless paused. Callers see no difference, because pausing with no tweens on the object was already a no-op inside iTween. What changes is that isPaused is now trustworthy. While paused, the scale tween's onupdate stops calling OnCounting, so time and progress freeze with it, as they do today.

Here is an example with count 5 and countOnStart off. Today the Text shows 5, progress is 1, and nothing can change that. With the new lines, Begin runs five steps showing 5, 4, 3, 2, 1, then isCounting turns false and onFinish fires. A later Restart() sets count, time and maxTime back to 5 and runs again. Restart(3) makes progress exactly 1 at the start and shows 3, 2, 1. Restart(0) is clamped to 1 and shows a single step. Calling Stop after two steps leaves count at 3, scale at one, alpha at one, and isCounting false, and onFinish is never invoked.

The header comment currently says only that Pause and Resume freeze or continue the tweens. I extend it to describe Begin, Restart and Stop, and to say that Pause and Resume act only while a count runs.

A test should pin down several things. With countOnStart off nothing happens until Begin. Begin twice runs a single chain. Stop never raises onFinish and resets scale and alpha. Restart with no argument returns to the Awake-time count. Restart from inside onFinish starts a fresh run. isPaused follows Pause and Resume only while counting.

@@ -3,7 +3,9 @@
  * sound, then scales the Text up with iTween while fading it out over one second. After that it
  * resets scale and alpha and starts the next step. During the scale tween, time falls by frame
  * deltas, so progress drops from 1 toward 0. When count reaches zero, onFinish fires and the
- * object may be destroyed. Pause and Resume freeze or continue the iTween tweens on this object.
+ * object may be destroyed. Begin starts the count when countOnStart is off, Restart rewinds it to
+ * the starting count or a new one, and Stop cancels it without firing onFinish. Pause and Resume
+ * freeze or continue the iTween tweens on this object while a count is running.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,35 @@
 		}
 	}
 
+	public bool isCounting
+	{
+		get
+		{
+			return this.counting;
+		}
+	}
+
+	public bool isPaused
+	{
+		get
+		{
+			return this.paused;
+		}
+	}
+
 	private Text text;
 
 	private Vector3 scale;
 
+	private int startCount;
+
+	private bool counting;
+
+	private bool paused;
+
 	private void Awake()
 	{
+		this.startCount = this.count;
 		this.time = this.maxTime = this.count;
 		this.text = this.GetComponent<Text>();
 		this.scale = new Vector3(this.scaleRate, this.scaleRate, 1);
@@ -53,7 +78,7 @@
 	{
 		if (this.countOnStart)
 		{
-			this.Count();
+			this.Begin();
 		}
 	}
 
@@ -85,9 +110,7 @@
 		iTween.Stop(this.gameObject);
 
 		// Scale and alpha are restored so the next step starts from full size and opacity.
-		this.transform.localScale = Vector3.one;
-
-		this.text.color = this.text.color.NewA(1);
+		this.ResetVisual();
 
 		// Decrementing before the test gives five steps for count 5, and Update shows 5, 4, 3, 2,
 		// 1.
@@ -97,6 +120,9 @@
 		}
 		else
 		{
+			// Cleared before onFinish so a listener may Restart or Begin again.
+			this.counting = false;
+
 			if (this.onFinish != null)
 			{
 				this.onFinish.Invoke();
@@ -111,11 +137,70 @@
 
 	public void Pause()
 	{
+		if (!this.counting || this.paused)
+		{
+			return;
+		}
+
 		iTween.Pause(this.gameObject);
+		this.paused = true;
 	}
 
 	public void Resume()
 	{
+		if (!this.paused)
+		{
+			return;
+		}
+
 		iTween.Resume(this.gameObject);
+		this.paused = false;
+	}
+
+	public void Begin()
+	{
+		if (this.counting)
+		{
+			return;
+		}
+
+		this.counting = true;
+		this.paused = false;
+		this.Count();
+	}
+
+	public void Restart()
+	{
+		this.Restart(this.startCount);
+	}
+
+	public void Restart(int count)
+	{
+		this.Stop();
+
+		// A count below one would leave maxTime at zero and break progress.
+		this.count = Mathf.Max(1, count);
+		this.time = this.maxTime = this.count;
+		this.Begin();
+	}
+
+	public void Stop()
+	{
+		if (!this.counting)
+		{
+			return;
+		}
+
+		iTween.Stop(this.gameObject);
+		this.ResetVisual();
+		this.counting = false;
+		this.paused = false;
+	}
+
+	private void ResetVisual()
+	{
+		this.transform.localScale = Vector3.one;
+
+		this.text.color = this.text.color.NewA(1);
 	}
 }
